Each successful intersect response works out the "geometryType" text through a reflection-based enum name lookup, although the set of possible names never changes while the program runs. Make writing that property cheaper on this per-request path, with the JSON output staying exactly as it is.

The "geometryType" property is written with every intersect response that gets as far as the JSON object. When there is at least one result, its text comes from Enum.GetName with typeof(esriGeometryType) and the type of the first result. That call takes the value as an object, so it boxes it, and then searches the enum's metadata for a name. The answer for a given value is always the same, so the work is repeated for nothing. The gain per response is modest, probably small next to the geometry service call, but it costs little to have.

I build the names once, in a static table, and look up the first result's type there. A switch over the enum members would also avoid reflection, but it would repeat the member names by hand and go stale if the enum gained one. Calling ToString on the value is no better: it still goes through the enum machinery, and it gives digits for a value without a name, where Enum.GetName gives null. I key the table by int rather than by esriGeometryType because, on older framework versions, a dictionary with an enum key boxes it on each comparison, which would bring back part of the cost.

The output has to stay identical. If the first result is a polygon whose enum name is esriGeometryPolygon, the present line writes that name, and the table returns the same string because it is filled by Enum.GetName itself. For a null or empty results array the property value is null today and remains null. A value with no name also stays null, since TryGetValue leaves null in its out argument. The type is still read after the object has been started, so a failure there surfaces at the same point.

Requests may run at the same time, so the table must be safe to share. It is filled during static initialisation and only read afterwards, which needs no lock. A test should pin the property for one result of each geometry type, for an empty array and for null.

@@ -6,6 +6,7 @@
  * HTTP 500 instead.
  */
 using System;
+using System.Collections.Generic;
 
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Net;
@@ -19,6 +20,18 @@
     /// </summary>
     internal class IntersectGeometryJsonFormatter : JsonFormatter
     {
+        // Geometry type names by enum value, built once because "geometryType" is written with
+        // every response. The table is only read afterwards, so requests can share it.
+        static readonly Dictionary<int, string> geometryTypeNames = CreateGeometryTypeNames();
+
+        static Dictionary<int, string> CreateGeometryTypeNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (esriGeometryType type in Enum.GetValues(typeof(esriGeometryType)))
+                names[(int)type] = Enum.GetName(typeof(esriGeometryType), type);
+            return names;
+        }
+
         IntersectGeometryRequestHandler handler;
         /// <summary>
         /// Creates new instance of the formatter.
@@ -47,8 +60,10 @@
                     json.StartObjectIndented();
 
                     // Takes the type from the first result; without results there is no type.
-                    json.WritePropertyIndented("geometryType", results == null || results.Length == 0 ? null : Enum.GetName(
-                        typeof(esriGeometryType), RestUtils.GetGeometryType(results[0]).Value));
+                    string geometryType = null;
+                    if (results != null && results.Length > 0)
+                        geometryTypeNames.TryGetValue((int)RestUtils.GetGeometryType(results[0]).Value, out geometryType);
+                    json.WritePropertyIndented("geometryType", geometryType);
 
                     json.StartAppendPropertyIndented("geometries");
 
